The auto-typer reveals dialogue markers one character at a time. While a line with <cr> or </c> is typing, the player briefly sees stray "<", "<c" or "</" characters. The red span stays unclosed until its end marker arrives, and every marker character costs typing delay. The marker rewrite also only works when the box being typed into is the dialogue panel's text. Any other Text keeps the raw markers, and the panel gets rewritten as a side effect. The typer should show only clean, well-formed coloured text in whatever box it types into, with markers taking no typing time.

Today Type walks sentences with a foreach over its characters. Each step appends the next character to textBox.text. Then it runs two Replace calls, but only on UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText.text. The first Replace turns "<cr>" into "<color=red>" and the second turns "</c>" into "</color>". The comment above those lines admits that this reaches textBox only when textBox is that same Text.

That design causes three visible problems. The first is that a marker is typed one letter at a time, and the Replace only matches once all four characters are in. Until then the partial marker sits in the box as plain text. The second is that after "<cr>" becomes "<color=red>", nothing closes the tag until "</c>" has been typed out completely. For every frame in between the box holds an open color tag that is not valid rich text. The third is that the rewrite targets the dialogue panel rather than textBox. Typing into any other Text leaves "<cr>" and "</c>" in that box for good, and it still rewrites the panel's text on every step.

Take "<cr>a</c>" typed into an empty dialogue text box at 0.05. The current code shows these states in order: "<", "<c", "<cr", "<color=red>", "<color=red>a", "<color=red>a<", "<color=red>a</", "<color=red>a</c", and finally "<color=red>a</color>". The colorSpeed logic adds up to nine waits. '<' starts the counter at 1, bumps it to 2 and waits 0.01. 'c' bumps it to 3 and waits 0.01. 'r' finds 3, resets it and waits typingSpeed. The second half, '>' 'a' '<' and then '/' 'c' '>', repeats that 0.01, 0.01, typingSpeed pattern twice more. That comes to six short waits plus three full ones, about 0.21 seconds, for a single visible letter.

I want markers to be consumed whole. Instead of a foreach over characters, I use an index into sentences. At each position I check whether "<cr>" or "</c>" starts there, using string.CompareOrdinal with the marker's length. Near the end of the string that call compares a shorter substring and simply reports a mismatch, so it never throws. When a marker matches, the matching rich-text tag is appended in one go and the index jumps past the marker. The box is refreshed and the loop continues without yielding, so a marker costs no typing time. Any other character is appended and then goes through the existing colorSpeed check and wait unchanged.

To keep the markup valid while typing, the typed part is built in a StringBuilder, and the loop tracks a count of currently open red spans. What the box shows is the text it held before the run, then the typed part, then one "</color>" for each span still open. A span opened by "<cr>" is therefore closed on screen from the very first frame. When the real "</c>" arrives, it is appended as "</color>" and the count drops, so the temporary closer goes away and the final string carries no extra tag. A "</c>" with nothing open still becomes "</color>", as it does today, but the count never goes below zero. A "<cr>" never closed in the source line now ends with a closing tag rather than dangling.

With the new lines, the same input "<cr>a</c>" shows "<color=red></color>", then "<color=red>a</color>", then "<color=red>a</color>" again after the close marker. There is exactly one wait. 'a' is not '<', '/' or '>', so colorSpeed stays at 0, the else branch runs, and the wait is typingSpeed, 0.05. The end result matches today's final string for this case, so an empty dialogue box ends up exactly where it did before.

Because the box is now written from a base snapshot plus the typed buffer, the existing contents must survive. The current code appends with +=, so text already in the box stays in front. I capture textBox.text once when Type starts and always prefix it. The one behavioural difference is that edits made to the box by someone else during a run are overwritten on the next step. A typer that owns the box for the duration of the line should expect that.

I considered keeping the Replace calls and pointing them at textBox instead of the dialogue panel. That would fix the wrong-target problem but not the flashing partial markers or the unclosed span, because Replace can only act after the whole marker is present. Parsing markers at the point of typing is the only approach that removes all three problems together. I am dropping the dialogue panel lines entirely. The tag rewrite now applies to whatever box is passed in, and the typer no longer needs UiManager._Script to exist. A caller typing into a different Text will see its own markers converted and the panel left alone. That is the intended difference and it is stated in the task.

The colorSpeed field stays public, and its counting logic stays as it is for literal '<', '/' and '>' characters that are not part of a marker. Another part of the program may still look at the field. I reset it to 0 at the start of each run so a counter left over from a stopped run cannot shorten the first waits of the next one. The class header comment describes the old per-character rewrite of the panel, so it needs rewording. The comment on increase_TypingSpeed stays true, since the wait after ordinary characters still reads typingSpeed each time. TypeOutLetters, stop_Typing, isTyping and doneTyping keep their names and meanings. A stop still leaves isTyping true, which the play tests currently assert.

The markers and tags become private constants, so the matching and the emitted strings stay in one place. A small helper composes the visible string and assigns it, because three spots in the loop need the same refresh. I need System.Text for StringBuilder, so that import is added.

A test should pin down several things. Typing "<cr>a</c>" into an empty box ends as "<color=red>a</color>", and no intermediate text ever contains "<cr", "</c>" or a lone "<". Typing into a Text that is not the dialogue panel converts the markers in that box. A box with prior text such as "Hi " ends as "Hi " followed by the typed result. A line with an unclosed "<cr>" ends with a closing "</color>". The existing checks around ignored second calls, increase_TypingSpeed and stop_Typing should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Singleton MonoBehaviour whose coroutine types a string into a Text one character per step. As it
- * goes, it rewrites the dialogue panel's <cr> and </c> markers into red rich-text tags. isTyping
- * blocks a second call until the current run ends, and doneTyping turns true at the end.
- * colorSpeed shortens the delay right after tag characters so markup passes quickly.
+ * Singleton MonoBehaviour whose coroutine types a string into a Text one character per step. The
+ * <cr> and </c> markers are written whole, as red rich-text tags, in the box being typed into and
+ * take no typing time; any red span still open is closed on screen so the markup stays valid.
+ * isTyping blocks a second call until the current run ends, and doneTyping turns true at the end.
+ * colorSpeed shortens the delay right after other '<', '/' or '>' characters.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,12 @@
         public bool isTyping;
         public bool doneTyping;
         public int colorSpeed;
+
+        // Dialogue markers and the rich-text tags they become.
+        const string RedOpenMarker = "<cr>";
+        const string ColorCloseMarker = "</c>";
+        const string RedOpenTag = "<color=red>";
+        const string ColorCloseTag = "</color>";
 
         /// <summary>
         /// Keeps the first enabled instance as the shared instance; a later one destroys itself.
@@ -57,13 +65,41 @@
 
         IEnumerator Type()
         {
-            foreach (char letter in sentences.ToCharArray())
+            // Text already in the box stays in front of the typed line.
+            string existingText = textBox.text;
+            StringBuilder typed = new StringBuilder();
+            int openColors = 0;
+            int i = 0;
+            colorSpeed = 0;
+
+            while (i < sentences.Length)
             {
-                // Each step appends one character, then replaces the markers in the dialogue
-                // panel's text. This affects textBox only when it is that same Text.
-                textBox.text += letter.ToString();
-                UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText.text = UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText.text.Replace("<cr>","<color=red>");
-                UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText.text = UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText.text.Replace("</c>","</color>");
+                // A whole marker is written in one step as its rich-text tag, so no partial
+                // marker ever shows, and the marker costs no typing delay.
+                if (string.CompareOrdinal(sentences, i, RedOpenMarker, 0, RedOpenMarker.Length) == 0)
+                {
+                    typed.Append(RedOpenTag);
+                    openColors += 1;
+                    i += RedOpenMarker.Length;
+                    ShowTyped(existingText, typed, openColors);
+                    continue;
+                }
+                if (string.CompareOrdinal(sentences, i, ColorCloseMarker, 0, ColorCloseMarker.Length) == 0)
+                {
+                    typed.Append(ColorCloseTag);
+                    if (openColors > 0)
+                    {
+                        openColors -= 1;
+                    }
+                    i += ColorCloseMarker.Length;
+                    ShowTyped(existingText, typed, openColors);
+                    continue;
+                }
+
+                char letter = sentences[i];
+                i += 1;
+                typed.Append(letter);
+                ShowTyped(existingText, typed, openColors);
 
                 //check to start color speed
                 if (letter.ToString() == "<" || letter.ToString() == "/" || letter.ToString() == ">")
@@ -97,6 +133,21 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Shows the earlier box text and the typed part, closing every red span still open so
+        /// the box always holds valid rich text.
+        /// </summary>
+        void ShowTyped(string existingText, StringBuilder typed, int openColors)
+        {
+            StringBuilder shown = new StringBuilder(existingText);
+            shown.Append(typed.ToString());
+            for (int c = 0; c < openColors; c++)
+            {
+                shown.Append(ColorCloseTag);
+            }
+            textBox.text = shown.ToString();
+        }
+
         public void stop_Typing() 
         {
             StopCoroutine("Type");
